When a passenger braces, the distance to the seat or wall in front is measured along world +Z, not along the way the person is actually facing. Anyone who faces another direction misses the obstacle in front of them and falls back to the default distance. The measurement can also miss something slightly off-centre in front of the head. Passengers and the user's passenger should brace against whatever is really in front of them, in any orientation. Crew members, the 5-unit cutoff and the per-person-type adjustments should behave exactly as they do today.

Right now, on every frame outside an animator transition, before KeepBracePosition has been seen, a non-crew person gets their local position locked to zero. The code then looks up the head bone by its full Bip001 path and casts a single ray from the head along Vector3.forward. The ray is up to 10 units long and is limited to the BraceTarget layer. A hit closer than 5.0 replaces the 0.5 default. After that, 0.15 is subtracted for a UserPassenger and 0.02 for everyone else, and the result goes into the BraceDistance float.

The weakness is the direction of the ray. Vector3.forward is world +Z, whatever the rotation of the person. A comment even points this out. That is only right for people who happen to face world +Z. Take a passenger facing world -X with a BraceTarget surface 0.8 ahead and nothing along +Z. Today the ray misses, braceDistance stays 0.5, and the animator gets 0.48. The same passenger facing +Z with the same surface 0.8 ahead gets 0.78. The pose depends on the cabin's orientation in world space, which has nothing to do with the geometry in front of the person. A single thin ray from the head also has a second weakness: it misses a seat back that sits just off the head's line.

I want to rebuild the measurement around the person's own facing. I'll take transform.forward, flatten it onto the horizontal plane, and cast from there. Since the position lock already treats this transform as the person's root, its forward is the natural facing. I'm choosing the root rather than the head bone's forward because the head is animated. While the brace animation plays it tilts and turns, so a measurement taken from it would drift frame to frame and feed back into the very animation parameter it drives. Flattening keeps the ray level like today's ray, so a person leaning slightly cannot aim it into the floor or over the seat. If the flattened vector is nearly zero (a person rotated to face straight up or down), I fall back to Vector3.forward. That keeps the old behaviour instead of casting a degenerate ray.

To handle obstacles slightly off-centre, I cast three rays: one straight along the facing and one rotated 15 degrees to each side about world up. For the side rays I project the hit distance back onto the facing by multiplying by the cosine of the angle. That way a diagonal hit does not report a larger distance than the obstacle's actual depth in front of the person. The nearest projected hit under the 5.0 reach wins. If nothing qualifies, the fallback is returned, which is the 0.5 default passed in. The person-type subtraction then runs exactly as before, so the existing example comment (0.65 for the user's passenger, 0.78 for others, 0.48 with no hit) stays true.

I'm pulling this into its own method, MeasureBraceDistance, rather than growing the nested block inside Update. Update already carries the latch, the transition check and the crew branch, and the measurement is now a loop with its own small bookkeeping. While I'm at it, the head lookup moves into Start and is stored in a field. The path string becomes a constant next to the ray length, the reach limit and the side angles, so the magic numbers sit in one place. The head is a child of the locked transform, so the cached reference stays valid when localPosition is reset each frame. Start always runs before the first Update, so the field is set before it is read. A missing head still gives the default distance, as the current if (head) check does.

I'm not switching to a single SphereCast, which might seem the obvious way to widen the probe. Its hit distance is measured to the sphere's centre at contact, not to the surface, so it would systematically shift every brace distance compared with what the animator was tuned against. Three rays keep the centre ray's meaning identical to the old ray whenever the person faces +Z.

Crew members are untouched. Their branch still sets 0 and skips both the measurement and the position lock, so the comment there stays accurate. The layer mask is still built from LayerMask.NameToLayer("BraceTarget") the same way, now inside the new method. The header comment needs one more sentence saying the distance comes from rays along the person's facing. The inline comment about world +Z has to go, since it would become false.

Here is what changes on a couple of cases. For the passenger facing -X with a surface 0.8 ahead, the centre ray now hits at 0.8, so a regular passenger gets 0.78 instead of 0.48. For a person facing +Z with a wall 0.8 ahead, the centre ray hits at 0.8. The side rays hit at about 0.828 and project back to 0.8, so the result is 0.78 exactly as before. A seat back reached only by a side ray at a raw 1.0 now gives about 0.966 before adjustment, where today it gives the default. One boundary shifts slightly: a side hit at raw 5.1 projects to about 4.93 and is accepted, while a centre hit at 5.1 is still rejected.

Tests should pin down several things. The same obstacle geometry, rotated around the person, should give the same BraceDistance in every orientation. The no-hit case should still give 0.48 or 0.35. A hit at 5 or beyond on the centre ray should be ignored. Crew members should still get 0 and should not be repositioned. A missing head bone should give the default.

Completion logic, the KeepBracePosition latch and SafelyDestroy don't change. BehaviorManager adds the component with AddComponent, and nothing about construction or the public surface changes, so that call keeps working as it does.

@@ -1,6 +1,8 @@
 /*
  * Drives a person into a brace pose. On each frame outside an animator transition it computes a
- * BraceDistance for the animator and sets Brace. This goes on until the KeepBracePosition state
+ * BraceDistance for the animator and sets Brace. The distance comes from rays cast from the head
+ * along the person's horizontal facing (straight ahead and slightly to each side), taking the
+ * nearest BraceTarget hit. This goes on until the KeepBracePosition state
  * has been seen; the next frame outside a transition then marks the person as bracing and
  * completes.
  */
@@ -12,6 +14,12 @@
     private Animator myAnimator;
     private string animationName;
     private Person myPerson;
+    private Transform head;
+
+    private const string headPath = "Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head";
+    private const float rayLength = 10.0f;
+    private const float maxBraceReach = 5.0f;
+    private static readonly float[] sideAngles = { 0.0f, -15.0f, 15.0f };
 
     // Use this for initialization
     void Start()
@@ -22,6 +30,7 @@
         myAnimator.enabled = true;
         myPerson = GetComponent<Person>();
         animationName = "KeepBracePosition";
+        head = transform.Find(headPath);
     }
 
     // Update is called once per frame
@@ -53,21 +62,9 @@
                 {
                     // Lock parent in brace position
                     transform.localPosition = Vector3.zero;
-                    // Raycast to find obstacle with the mask BraceTarget
-                    Transform head = transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head");
-                    if (head)
-                    {
-                        RaycastHit hit;
-                        int layerMask = 1 << LayerMask.NameToLayer("BraceTarget");
-                        // The ray runs along world +Z, not the head's facing, for up to 10 units,
-                        // and only on the BraceTarget layer. Hits at 5 or more are ignored, which
-                        // keeps the 0.5 default.
-                        if (Physics.Raycast(head.position, Vector3.forward, out hit, 10.0f, layerMask))
-                        {
-                            if (hit.distance < 5.0f)
-                                braceDistance = hit.distance;
-                        }
-                    }
+                    // Raycast along the person's facing to find obstacle with the mask BraceTarget.
+                    // Without a usable hit the 0.5 default is kept.
+                    braceDistance = MeasureBraceDistance(braceDistance);
                     // Adjust brace distance to different types of people
                     if (myPerson is UserPassenger)
                     {
@@ -86,6 +83,41 @@
         }
     }
 
+    // Casts rays from the head along the person's horizontal facing, one straight ahead and one
+    // to each side, on the BraceTarget layer only. Each hit is projected onto the facing so angled
+    // rays do not overstate the depth. Returns the nearest projected hit closer than maxBraceReach,
+    // or fallback when there is no head or no such hit.
+    private float MeasureBraceDistance(float fallback)
+    {
+        if (!head)
+            return fallback;
+
+        Vector3 facing = transform.forward;
+        facing.y = 0.0f;
+        if (facing.sqrMagnitude < 0.0001f)
+            facing = Vector3.forward;
+        facing.Normalize();
+
+        int layerMask = 1 << LayerMask.NameToLayer("BraceTarget");
+        float nearest = fallback;
+        bool found = false;
+        for (int i = 0; i < sideAngles.Length; i++)
+        {
+            Vector3 direction = Quaternion.AngleAxis(sideAngles[i], Vector3.up) * facing;
+            RaycastHit hit;
+            if (Physics.Raycast(head.position, direction, out hit, rayLength, layerMask))
+            {
+                float distance = hit.distance * Mathf.Cos(sideAngles[i] * Mathf.Deg2Rad);
+                if (distance < maxBraceReach && (!found || distance < nearest))
+                {
+                    nearest = distance;
+                    found = true;
+                }
+            }
+        }
+        return nearest;
+    }
+
     override public void SafelyDestroy()
     {
         myPerson.isBracing = true;
